Building the product list and picking its thumbnail repeats the same conditions. The thumbnail lookup writes its "not adhoc, not placeholder" rule twice, and the rebuild runs two near-identical null-check-and-copy blocks. Collapse both into one expression each, keeping results identical.

The `ProductList` setter picks the thumbnail with a ternary on `HideCheckedItem` that calls `_productList.Find` on both branches. The two predicates are the same except for one extra clause, `!x.IsSelected`. A future change to the rule, such as another kind of product to skip, has to be made in both places, and it would be easy to update only one. `UpdateProductList` has the same kind of repetition. It checks `Products` and `AdhocProducts` for null and a positive count, then runs the same `ForEach` that wraps each item in a `ProductDisplay` with `LocalizationService` and adds it to a local list.

For the thumbnail, I fold the `HideCheckedItem` switch into a single predicate: `!x.IsAdhoc && !(HideCheckedItem && x.IsSelected) && x.FrontImage != _generalItemIcon`. When `HideCheckedItem` is false, the middle clause is always true, so it matches the old second branch. When it is true, it becomes `!x.IsSelected`, which matches the old first branch. `HideCheckedItem` cannot change while `Find` runs, so reading it per item does no harm.

For the rebuild, I concatenate `Products` and `AdhocProducts`, treating null as an empty sequence. I then project each item to a `ProductDisplay` and call `ToList()`. The file already relies on implicit usings (it uses `List` with no explicit import), so LINQ is available. I keep the early return when `LocalizationService` is null, and the result is still assigned through the `ProductList` property so the thumbnail is recomputed. A helper method that appends one list would also work, but it would still need two calls, and the concatenation states the ordering directly.

The edge cases match. If both lists are null or empty, the result is an empty list and `FirstProductImage` becomes an empty string, as before. Order stays regular products first, then adhoc ones, each in source order. Take [adhoc, A selected with a.png, B with b.png]. With `HideCheckedItem` set, both old and new lines give b.png; without it, both give a.png. If every regular product shows product.png, both fall back to product.png. A test should pin down these three cases and the empty case.

@@ -70,8 +70,7 @@
                     // set, selected products are skipped too. For [adhoc, A selected with a.png, B
                     // with b.png], the result is b.png with HideCheckedItem set and a.png without
                     // it. The choice is made only when ProductList is assigned.
-                    var productDisplay = HideCheckedItem ? _productList.Find(x => !x.IsAdhoc && !x.IsSelected && x.FrontImage != _generalItemIcon)
-                    : _productList.Find(x => !x.IsAdhoc && x.FrontImage != _generalItemIcon);
+                    var productDisplay = _productList.Find(x => !x.IsAdhoc && !(HideCheckedItem && x.IsSelected) && x.FrontImage != _generalItemIcon);
                     FirstProductImage = productDisplay != null && !string.IsNullOrEmpty(productDisplay.FrontImage) ? productDisplay.FrontImage : _generalItemIcon;
                 }
                 else
@@ -192,17 +191,10 @@
         {
             if (LocalizationService is null)
                 return;
-            List<ProductDisplay> productList = [];
-            if (Products != null && Products.Count > 0)
-            {
-                Products.ForEach(x => productList.Add(new ProductDisplay(x, LocalizationService)));
-            }
-
-            if (AdhocProducts != null && AdhocProducts.Count > 0)
-            {
-                AdhocProducts.ForEach(x => productList.Add(new ProductDisplay(x, LocalizationService)));
-            }
-            ProductList = productList;
+            ProductList = (Products ?? Enumerable.Empty<Product>())
+                .Concat(AdhocProducts ?? Enumerable.Empty<Product>())
+                .Select(x => new ProductDisplay(x, LocalizationService))
+                .ToList();
         }
 
         #endregion
